The ship-finding PlayMaker action can filter by owner and source prefab, but it takes no account of where ships are. When the count is capped, the ships that survive are picked at random, so a state machine cannot ask for the closest enemies or only those within reach of a given object. Let designers pick a reference object, limit results to a distance from it, and optionally get the nearest ships first, with the cap then keeping the nearest. The reference object must never be returned as a result. Setups that use none of this must behave as today.

The action narrows ships by two properties, owner and source prefab, and neither says anything about position. The only other influence a designer has on the outcome is maxCount, and when there are more matches than that, the code shuffles the list and cuts off its tail. What is stored is therefore a random sample, with nothing in it to tell a ship next to the player from one at the far end of the scene.

Take three matching ships at distances 4, 9 and 30 from the player, with maxCount at 2. Under the present lines result.Count is 3, the list is shuffled, one entry is dropped, and the stored pair can be any two of the three, including 9 and 30. With the player as origin and nearestFirst on, the list is sorted to 4, 9, 30 and the same RemoveRange call drops 30, so the result is always 4 and 9 in that order. With maxDistance at 5 instead, only the ship at 4 matches, and maxCount no longer matters.

I could leave the action alone and let a state machine sort the stored array afterwards. That fails exactly where it is needed: once maxCount has thrown out a random ship, the nearest one may already be gone. Dropping maxCount to avoid this means storing everything and repeating the distance work in each state machine. The limit and the ordering have to sit before the cut, which puts them in this action.

The distance limit belongs with the other conditions in CheckForMatch, because a ship out of range is simply not a match. That makes the found and notFound events respect the range even when no result array is used, which is the case where the search ends at the first match. Ordering is a separate matter that only affects what is stored, so it goes next to the maxCount handling. Sorting happens whether or not the cap applies, since a designer who asks for nearest first expects the first array element to be the closest ship in every case. Only the shuffle becomes conditional; it must not run on a sorted list, or it would undo the order.

The origin itself needs care. If a ship looks for friendly ships around itself, it matches its own owner at distance 0 and would always come out as the nearest, pushing a useful result out of a capped list. So an origin that is set is excluded from the matches, even without a distance limit. The comparison is on the ship's GameObject, so this covers an origin that is the ship object and not one of its children; the tooltip says that the object itself is left out.

An origin variable can also be set while the object it holds has been destroyed or never assigned. There is then no position to measure from. Ignoring the filter would suddenly return ships from everywhere, which is the more surprising outcome, so I treat it as nothing being near and the list stays empty. That also keeps the sort safe, since it never has elements to compare in that state. For the limit I use Vector3.Distance and not a squared comparison: squaring would turn a limit of -5 into 25 and match ships up to 5 away, whereas the plain comparison matches none. A ship exactly at the limit counts as in range.

Setting a distance or asking for nearest first without an origin has no meaning. At run time both are then ignored, so the action falls back to the present behaviour, random cut included. A silent fallback is easy to miss in the editor, though, so I also report the combination through ErrorCheck, the hook PlayMaker offers actions for this.

Compatibility rests on the defaults. The origin and the distance start as None, like the existing optional filters, and the ordering starts off, so a setup that sets none of them passes the new condition untouched and still reaches the shuffle. PlayMaker probably restores saved action fields by name, which would let existing state machines load with these defaults, but opening a scene that already uses the action is worth doing to confirm it. The header comment and the maxCount tooltip both promise a random reduction without qualification, so they need to mention the nearest case.

Tests should pin the 4, 9, 30 example with a cap of 2, both with ordering and without it, where only the count can be asserted. Beyond that I want a ship exactly at the limit, a ship used as its own origin, a destroyed origin giving no matches, and a distance set with no origin leaving the results unfiltered while the editor check returns its message.

@@ -1,8 +1,9 @@
 /*
- * Searches the cached ships for those matching an owner and a source prefab, and sends found or
- * notFound. Each filter is used only when its variable is not None. Matching GameObjects are
- * stored in storeResult, reduced to a random subset of maxCount when that is set; without
- * storeResult the scan ends at the first match. everyFrame repeats the search on each update.
+ * Searches the cached ships for those matching an owner, a source prefab and a distance to an
+ * origin object, and sends found or notFound. Each filter is used only when its variable is not
+ * None. Matching GameObjects are stored in storeResult, reduced to maxCount when that is set: to
+ * the nearest ones with nearestFirst, else to a random subset. Without storeResult the scan ends
+ * at the first match. everyFrame repeats the search on each update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,17 @@
     [Tooltip("All ships that are instantiated from given prefab are returned. Ignored if None")]
     public FsmGameObject isInstanceOfPrefab = new FsmGameObject { UseVariable = true };
 
-    [Tooltip("Returned ship count is reduced to this number excluding random elements. Ignored if None")]
+    [Tooltip("Distances are measured from this object. It is never returned itself. Ignored if None")]
+    public FsmGameObject origin = new FsmGameObject { UseVariable = true };
+
+    [Tooltip("All ships up to this distance from origin are returned. Needs origin. Ignored if None")]
+    public FsmFloat maxDistance = new FsmFloat { UseVariable = true };
+
+    [Tooltip("Returned ship count is reduced to this number excluding random elements, or the farthest ones with nearestFirst. Ignored if None")]
     public FsmInt maxCount = new FsmInt { UseVariable = true };
+
+    [Tooltip("Ships are stored ordered by distance to origin, nearest first. Needs origin")]
+    public bool nearestFirst;
 
     [UIHint(UIHint.Variable)]
     [ArrayEditor(VariableType.GameObject)]
@@ -33,6 +43,13 @@
     public FsmEvent notFound;
 
     public bool everyFrame;
+
+    public override string ErrorCheck() {
+      if (origin.IsNone && (!maxDistance.IsNone || nearestFirst)) {
+        return "Max distance and nearest first need an origin.";
+      }
+      return "";
+    }
 
     public override void OnEnter() {
       DoIt();
@@ -57,10 +74,16 @@
         }
       }
       if (!storeResult.IsNone) {
+        bool sorted = nearestFirst && !origin.IsNone;
+        if (sorted) {
+          result.Sort((a, b) => DistanceToOrigin(a).CompareTo(DistanceToOrigin(b)));
+        }
         if (!maxCount.IsNone && result.Count > maxCount.Value) {
           // Shuffling before RemoveRange makes the kept ships random: 5 matches with maxCount 2
-          // keep 2 of them.
-          SolretorUtil.Shuffle(result);
+          // keep 2 of them. A sorted list keeps its order, so the farthest ships are dropped.
+          if (!sorted) {
+            SolretorUtil.Shuffle(result);
+          }
           result.RemoveRange(maxCount.Value, result.Count - maxCount.Value);
         }
         storeResult.Values = result.ToArray();
@@ -75,7 +98,23 @@
       if (!isInstanceOfPrefab.IsNone && !s.IsInstanceOf(isInstanceOfPrefab.Value)) {
         return false;
       }
+      if (!origin.IsNone && !IsNearOrigin(s.gameObject)) {
+        return false;
+      }
       return true;
+    }
+
+    private bool IsNearOrigin(GameObject ship) {
+      // Nothing is near an origin that no longer exists. The origin itself would always be the
+      // nearest ship, so it is left out.
+      if (origin.Value == null || ship == origin.Value) {
+        return false;
+      }
+      return maxDistance.IsNone || DistanceToOrigin(ship) <= maxDistance.Value;
+    }
+
+    private float DistanceToOrigin(GameObject ship) {
+      return Vector3.Distance(ship.transform.position, origin.Value.transform.position);
     }
   }
 }
